Diary entries can only be deleted one at a time, so a page that lets someone clear several notes has to write its own loop, keep track of which answer belongs to which entry, and work out how to stop halfway. Please let callers hand over a set of entry IDs and get back the response for each one. They should be able to follow progress as entries are answered and stop before the remaining ones are sent. A repeated ID should be sent once, and no IDs should give an empty result. Deleting a single entry must keep working as it does now.

The delete that exists today takes one diary entry ID, sends an HTTP DELETE through ServiceClient and hands back a single ResponseMessage. That suits the present caller, PreviewExercisePage, which awaits DeleteIndexAsync with diary.Id for one entry. Nothing in the delete helps someone who wants to clear several notes. They have to loop, match answers to IDs themselves and invent their own way of stopping. That bookkeeping has nothing to do with a page and belongs next to the delete it wraps.

I want a separate method, DeleteManyAsync, that calls DeleteIndexAsync for each ID. I could send one request carrying a list of IDs, but that needs a server route I have no evidence for, and inventing one would change the protocol. Reusing the single delete means each request is exactly the one the server already receives, and any later change to how a single entry is deleted applies to both. A distinct name also leaves the existing call on the page bound to the same method as before, with the same return type.

The calls go out one after the other rather than all together through Task.WhenAll. Running them at once would be quicker for a long list, but then stopping halfway means little, because every request has already left, and a mobile connection probably does not welcome a burst of them. Sequential sending gives the cancellation token a clear meaning: it is looked at before each delete, and whatever has not been sent yet stays untouched.

On cancellation I return what has been collected instead of throwing. Entries already deleted cannot be brought back, so the caller needs to know which ones were answered, and an OperationCanceledException would throw that knowledge away. With IDs 7, 8 and 9 and a token cancelled while the request for 8 is in flight, that request finishes, the result holds 7 and 8, and 9 is never sent. A missing key therefore means the entry was not attempted. The doc comment has to say this, since many .NET methods that take a token throw instead.

The result is a dictionary keyed by ID, so an answer cannot be confused with another entry's. Duplicates need a decision because of that. Given 12, 15 and 12, a plain loop over the current method sends three requests, and the last one asks for an entry that has probably just gone. With Distinct the new method sends two and returns the keys 12 and 15. I also copy the IDs before the first request. A page may well remove rows from the very list it passed while the awaits are running, and enumerating a List that changes underneath throws InvalidOperationException.

Progress is reported with the ID once its call has been answered, not with a claim that the entry is deleted. ResponseMessage may well carry a refusal from the server, and whether SendAsync throws or returns in that case still has to be checked, so I do not interpret the response here. The caller gets each one and can judge it. If a delete does throw, the exception goes straight to the caller as it would from a single delete, the remaining IDs are not sent, and the collected responses are lost; the progress reports are then the only record of which calls were answered. Swallowing the exception would hide a lost connection and keep sending into it.

A null set of IDs yields an empty dictionary, the same as an empty one, because neither asks for anything to be deleted. The rest is small: imports for the generic collections, for LINQ and for CancellationToken, and a pointer in the summary of the single delete so that the next person writing a loop finds the alternative. Both extra parameters are optional, so the plain call needs only the IDs.

A test should pin down that 12, 15, 12 produces two delete requests and two keys, that null and empty input send nothing, and that a token cancelled during the second of three calls leaves the third unsent and the first two in the result. It should also clear the source list from within a progress handler that runs synchronously and confirm that every ID is still processed. Finally, a failure on the second call should reach the caller after progress has reported only the first ID.

@@ -1,7 +1,10 @@
 using Brasalia.Core.Api;
 using Brasalia.Core.Api.Models.Diaries.Index;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Member.Base.Api.Controllers.Media
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// Delete Diary for given id
+        /// Delete Diary for given id. Use <see cref="DeleteManyAsync"/> to delete several entries.
         /// </summary>
         /// <param name="id">diary entry ID</param>
         /// <returns>
@@ -68,6 +71,48 @@
             return await ServiceClient.SendAsync<ResponseMessage>(path, HttpMethod.Delete);
         }
 
+        /// <summary>
+        /// Delete several diaries, one after the other
+        /// </summary>
+        /// <param name="ids">diary entry IDs; an ID that is given more than once is sent once</param>
+        /// <param name="progress">Receives each ID as soon as its delete call has been answered</param>
+        /// <param name="cancellationToken">
+        /// Checked before each delete. Cancelling does not throw: the remaining entries are not sent
+        /// and the responses received so far are returned.
+        /// </param>
+        /// <returns>
+        /// The response for each diary entry ID that was sent
+        /// </returns>
+        public async Task<IDictionary<long, ResponseMessage>> DeleteManyAsync(IEnumerable<long> ids, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Dictionary<long, ResponseMessage> responses = new Dictionary<long, ResponseMessage>();
+
+            // No IDs means there is nothing to delete.
+            if (ids == null)
+            {
+                return responses;
+            }
+
+            // The IDs are copied up front, so the caller may change its own list while the
+            // deletes are still running.
+            foreach (long id in ids.Distinct().ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                responses[id] = await DeleteIndexAsync(id);
+
+                if (progress != null)
+                {
+                    progress.Report(id);
+                }
+            }
+
+            return responses;
+        }
+
         #endregion
     }
 }
